The still picture selector takes whatever path ends up in its box and says nothing about it. A mistyped path, a dropped folder or a file that is no picture looks exactly like a good choice, so the mistake probably only comes to light once encoding starts. The selector should tell the user, within its present area, the pixel size of the chosen picture, or that the file is missing or cannot be read as a picture. This is information only: every path must still be accepted and returned as it is today, and typing must stay smooth.

Today a path reaches the text box in three ways besides typing: the m_SelectFileName setter, the browse button and a drop. Each one assigns textBox_File.Text and stops there. The header comment says so openly: the path is taken as given, with no check that the file exists or is a picture. The control therefore knows which file was meant but gives the user no sign of whether it is usable.

The gap is easy to fall into. The browse filter offers all files next to the picture types, and the drop handler takes the first file without looking at its extension. Dropping a text document puts its path into the box, and it looks just as good there as a real picture. A typed path with one wrong letter looks fine too. The user most likely learns of it much later, when the slide show is being built, and by then it is less obvious which entry was wrong.

I want feedback and not enforcement. Refusing a path in the setter or in the drop handler would change what callers get back, and m_SelectFileName is assigned from outside with a plain file name. A host may also set a path before the file has been written. There is a second reason for restraint: the encoder may be able to read formats that the Windows imaging code cannot, so a failed read here proves less than it seems to. A short line of text informs the user and leaves the value alone.

For the content of that line, the pixel size is the most useful fact about a good picture, since it shows at once whether a small image is about to be blown up to a video frame. A thumbnail would be nicer to look at, but the control is 755 by 52 and has only two rows, so a preview would force it to grow and push the host's layout around. A label on the duration row fits in what is there. I place it from the right edge of timeCode_Duration, not from a guessed coordinate, because that control's width is its own affair.

Checking the extension would be cheaper than opening the file, but it answers the wrong question. A renamed document called title.png would pass and a missing title.png would pass as well. Opening the file settles both points. Image.FromStream has an overload that can skip validating the image data, which suits this use: I only want the dimensions. The price is that a file with a sound header and damaged pixels may still show a size, and I accept that for a hint.

Timing matters more than it first appears. Hooking everything to TextChanged would open a file or probe a path on every keystroke, and on a network path each probe can stall the window. So TextChanged only blanks the label, because whatever it shows belongs to the previous path, and a typed path is examined when the text box loses focus. Paths that arrive whole, from the setter, the dialog or a drop, are examined immediately through one small shared method. A debounce timer would also work, but it adds something to dispose and a delay to explain, for little gain over waiting for Leave.

Take a picture at C:\pics\title.png that measures 1920 by 1080. Under the present lines, choosing it fills the box and nothing else happens. With the new lines the box holds the same string and the label reads "1920 x 1080 pixels". Now take C:\pics\titel.png, which does not exist. At present it is indistinguishable from the first case. Afterwards the box still holds it and m_SelectFileName still returns it, but the label reads "File not found". A dropped folder gets that same text, since File.Exists is false for directories. A text document gets "Cannot be read as a picture".

The setter must not begin to throw. Opening a file can fail through a lock, missing rights or an odd path, and decoding fails with exception types that say little about the real cause. All of these mean the same thing to this label, so I catch Exception broadly around the read and show the one message. The stream is opened with read-write sharing so that a picture still open in an editor can be read, and both the image and the stream are released before the method returns, so the control keeps no hold on the file.

An empty box should show an empty line, not a complaint. Any change to empty text raises TextChanged, which blanks the label, so the examining method can simply return when there is nothing to examine. Setting the same path twice raises no TextChanged, but the shared method examines the file regardless, so a file that has appeared in the meantime is picked up. Leaving the box again does the same.

The setter does now touch the disk, which a caller could notice on a slow share. That is one header read per assignment, and I consider it fair for what it gives. The null handling ahead of it stays in place, so a null still becomes an empty string. The header comment has to change, because its claim that nothing is checked would no longer be true.

Tests should pin that m_SelectFileName returns exactly what was set for a good picture, a missing file and a text file, with no exception in any of them. They should also check the label text for those three, that it goes blank when the text changes, and that the picture file can be deleted straight after being set, which shows that nothing is left open.

@@ -1,11 +1,13 @@
 /*
  * Collects a still picture's path, which can be typed, browsed for or dropped onto the text box,
- * plus a time-code control for how long the picture is shown. The path is taken as given, with no
- * check that the file exists or is a picture. The host reaches the duration control through
+ * plus a time-code control for how long the picture is shown. The path is taken as given; a line
+ * beside the duration tells the picture's pixel size, or that the file is missing or unreadable,
+ * but no path is refused. The host reaches the duration control through
  * m_TimeCodeDuration to set its rate and read its value.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HybridEncoder
@@ -18,6 +20,7 @@
         private Button button_File = new Button();
         private Label label_Duration = new Label();
         private CommonCtrlLibForm.TimeCode timeCode_Duration = new CommonCtrlLibForm.TimeCode();
+        private Label label_PictureInfo = new Label();
 
         public UsrCtrl_StillPictureSelect()
         {
@@ -39,7 +42,12 @@
             label_Duration.Location = new Point(3, 31);
             label_Duration.Size = new Size(90, 18);
             timeCode_Duration.Location = new Point(96, 27);
-            this.Controls.AddRange(new Control[] { label_File, textBox_File, button_File, label_Duration, timeCode_Duration });
+            label_PictureInfo.Location = new Point(timeCode_Duration.Right + 12, 31);
+            label_PictureInfo.Size = new Size(300, 18);
+            // A typed path is looked at when the text box is left; until then the line stays blank.
+            textBox_File.TextChanged += new EventHandler(textBox_File_TextChanged);
+            textBox_File.Leave += new EventHandler(textBox_File_Leave);
+            this.Controls.AddRange(new Control[] { label_File, textBox_File, button_File, label_Duration, timeCode_Duration, label_PictureInfo });
             this.Size = new Size(755, 52);
         }
 
@@ -53,7 +61,7 @@
                 {
                     value = "";
                 }
-                textBox_File.Text = value;
+                SetFile(value);
             }
         }
 
@@ -78,7 +86,7 @@
             dlg.Filter = "Picture files (*.bmp;*.jpg;*.png;*.tif)|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                textBox_File.Text = dlg.FileName;
+                SetFile(dlg.FileName);
             }
         }
 
@@ -95,7 +103,55 @@
             {
                 // When several files are dropped only the first is taken, and its extension is not
                 // checked.
-                textBox_File.Text = files[0];
+                SetFile(files[0]);
+            }
+        }
+
+        // Paths that arrive whole (set by the host, browsed for or dropped) come through here and
+        // are looked at immediately.
+        private void SetFile(string fileName)
+        {
+            textBox_File.Text = fileName;
+            UpdatePictureInfo();
+        }
+
+        private void textBox_File_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever is shown belongs to the previous path.
+            label_PictureInfo.Text = "";
+        }
+
+        private void textBox_File_Leave(object sender, EventArgs e)
+        {
+            UpdatePictureInfo();
+        }
+
+        private void UpdatePictureInfo()
+        {
+            string fileName = textBox_File.Text;
+            if (fileName.Length == 0)
+            {
+                // The line was blanked when the text box became empty.
+                return;
+            }
+            if (!File.Exists(fileName))
+            {
+                label_PictureInfo.Text = "File not found";
+                return;
+            }
+            try
+            {
+                // Only the size is wanted, so the image data is not validated.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image picture = Image.FromStream(stream, false, false))
+                {
+                    label_PictureInfo.Text = picture.Width + " x " + picture.Height + " pixels";
+                }
+            }
+            catch (Exception)
+            {
+                // The line only informs, so no failure to read may reach the host.
+                label_PictureInfo.Text = "Cannot be read as a picture";
             }
         }
     }
